Looking up an item by name, or asking whether a name is present, crashes with a null reference when the collection has gaps left by writing past the end, or contains unnamed items. Such entries should simply never match, so sparsely filled collections stay searchable.

The index setter deliberately fills the space between the old end and the target position with null entries, so a null element is a normal state for this collection. The two lookups by name do not allow for that: both evaluate a.Name.Equals(itemName) on whatever entry they reach. A null entry fails at a.Name, and an item whose Name is null fails at Equals. Unnamed items are probably common, since SecsItem adds children built from a format alone as well as from a name and a format; whether Name is really null for those still has to be checked in SecsItem.

Take two items named "A" and "B", then write an item named "C" at index 5. Positions 2, 3 and 4 are null. Today this["A"] works, because FirstOrDefault stops at the first match, but this["C"] and this["X"] throw a NullReferenceException at position 2. Contains("A") throws as well, because Count() walks the entire snapshot even after a match. Afterwards this["C"] returns the item, this["X"] returns null, and Contains gives true for "A" and false for "X".

I don't want to stop the padding or fill gaps with placeholder items, because positions and null gaps are what the setter promises. The search is what has to tolerate them. I put the matching rule in one private helper that returns an index, so the two lookups cannot disagree again. Both call it while holding _syncRoot, so the ToList snapshot in Contains is no longer needed. The comment in the setter should also say how lookups treat the padding.

I keep a.Name.Equals(itemName) behind the null checks rather than switching to a static string comparison, which would make a null argument match unnamed items. A null argument still finds nothing. Tests should pin down a match before and after a gap, a missing name with a gap present, an unnamed item ahead of the match, a null argument, and the first of two equal names winning.

@@ -42,7 +42,8 @@
                {
                    // Writing beyond the end pads with null entries and then appends. With Count 2,
                    // setting index 5 adds nulls at 2, 3 and 4 and puts the value at 5. Add takes
-                   // the same lock again, which Monitor allows on the same thread.
+                   // the same lock again, which Monitor allows on the same thread. The lookups by
+                   // name pass over the null entries.
                    if(this.Count <= index)
                    {
                        for(int i = this.Count; i < index; i++)
@@ -66,7 +67,9 @@
                 lock (this._syncRoot)
                 {
                     // Returns the first item with that name, or null when none matches.
-                    return this.Where(a => a.Name.Equals(itemName)).FirstOrDefault();
+                    int index = this.FindIndexByName(itemName);
+
+                    return index < 0 ? null : base[index];
                 }
             }
         }
@@ -117,12 +120,18 @@
             }
         }
 
+        // Index of the first item with that name, or -1 when none matches. Null entries left by
+        // padding and items without a name never match. The caller must hold _syncRoot.
+        private int FindIndexByName(string itemName)
+        {
+            return this.FindIndex(a => a != null && a.Name != null && a.Name.Equals(itemName));
+        }
+
         public bool Contains(string itemName)
         {
             lock (this._syncRoot)
             {
-                // ToList takes a snapshot of the items before the name filter runs.
-                return this.ToList().Where(a => a.Name.Equals(itemName)).Count() > 0;
+                return this.FindIndexByName(itemName) >= 0;
             }
         }
 
